The host only takes commands typed one by one on the console, so every check of the plug-in has to be typed again by hand, and there is no way to give the plug-in time to react between two edits except by typing slowly. I want to keep a list of commands in a text file and have the host run it. It should work from the console and from files named on the host's command line, which run before the prompt appears. A script also needs a way to pause while idle keeps being pumped. A failing line must not stop the rest, and blank lines and comments must be allowed.

Today the top-level loop does everything inline. It prints the prompt, reads a line on a background task while calling `core.DoIdle()` every 50 milliseconds, and splits the line on spaces. Inside a try, it hands the words to `Edit`, and when `Edit` returns false it passes the whole line to `RhinoApp.RunScript`. Any exception becomes "Cannot run that: …". The only source of lines is the console, and none of that logic can be reached from anywhere else in the program.

That is the root of the gap. To replay a sequence (add a material, a box on a layer, hide the layer, start `VRSketch`), someone has to type it again each time. Typing `Run demo.txt` today probably goes to `RhinoApp.RunScript("Run demo.txt", true)` because `Edit` has no such case, and Rhino has no idea what to do with it.

So the first step is to pull the per-line handling out of the loop into a local function, `Execute(string line)`. It keeps the same split, the same `Edit`-then-`RunScript` fallback and the same error text. The console loop then calls `Execute(read.Result)`, and the script runner calls it for each line, so a scripted line behaves exactly like a typed one. I also pull the try/catch into a small `Guarded(Action)`, because the files given on the command line need the same protection and are not command lines themselves.

That choice matters for paths. I could have fed command-line arguments through `Execute("Run " + script)`. But `Execute` splits on spaces with `RemoveEmptyEntries`, and the `run` case joins the remaining words back with single spaces, so a path with a double space would come out different. Calling `RunFile(script)` directly under `Guarded` keeps the argument untouched. The console form `Run some file.txt` still works for ordinary paths with single spaces, because the case joins everything after the first word.

`RunFile` reads the file with `File.ReadAllLines` and trims each line. It skips empty lines and lines starting with `#`. It echoes each command as `Command: …` with `Console.WriteLine`, so the output reads like a typed session, since the console prompt is written as `Command: ` too. Then it runs the line through `Execute` and calls `core.DoIdle()` once before the next line, which matches the existing rule of pumping idle between commands. Because each line goes through `Execute`, a failing line prints "Cannot run that: …" and the script carries on.

Scripts can run other scripts, since `Run` is just another command reaching `Edit`. That opens the door to a file that runs itself, directly or through another file, and would recurse until the stack overflows. I keep a `HashSet<string>` of the full paths now running. `RunFile` normalises the path with `Path.GetFullPath`, refuses with an `InvalidOperationException` if `Add` returns false, and removes the path in a `finally`. A nested refusal lands in the `Execute` of the line that asked for it, so it shows as "Cannot run that: … is already running" and the outer script goes on. The same file can still be run again after it finishes. Relative paths are resolved against the current directory rather than the script's own folder. That is the simpler rule, and the same one a path typed at the prompt follows.

The set must exist before anything calls `RunFile`. A local function that captures a top-level variable needs it definitely assigned at each call site, so I declare `running` right after the plug-in is loaded, before the loop over `args`. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. `args` is available in top-level statements without any declaration.

For pausing I add `Wait seconds` to `Edit`. It builds a `Task.Delay` for the given time and waits on it in 50 millisecond steps, calling `core.DoIdle()` each time round. This mirrors exactly how the loop waits for console input. A plain sleep would freeze idle processing, which is what the plug-in needs in order to react, so a sleep would defeat the point. `Wait` with no number or a bad number throws from `Number`, and the guard reports it like any other bad line. `Run` with nothing after it joins to an empty string, and `Path.GetFullPath("")` throws, which is reported the same way.

As an example, take a file holding `Material red 1 0 0`, a blank line, `# one red box`, `Box 0 0 0 1 Default red`, `Wait 0.5` and `VRSketch`. Today, typing `Run` with that file goes to `RunScript` and nothing from the file happens. With the change, the host prints `Command: Material red 1 0 0`, then the box line followed by "Added" and the box's id, then waits half a second while pumping idle, then starts `VRSketch` through `RunScript`. The blank line and the comment are skipped silently. Starting the host with that file as its argument does the same before the first `Command: ` prompt appears.

A second case is a file `loop.txt` whose only line is `Run loop.txt`. The outer run adds its full path to the set. The inner `Run` finds it already there and throws, and the line's guard prints "Cannot run that: <full path> is already running". The file then ends, the path leaves the set, and control returns to the prompt instead of overflowing the stack.

The header comment lists the editing commands, so it gains `Run file` and `Wait seconds` and a sentence about files named on the command line. That way the documented command set stays true. Nothing a typed command does changes: the split, the fallback to `RunScript`, the error message and the idle pumping are the same code, just moved.

A test should pin down several things. A script's lines produce the same objects as typing them. Blank and `#` lines are ignored. A failing line does not stop later lines. A self-including script is refused once and then ends. `Wait` keeps `DoIdle` running for roughly the requested time. An argument path containing spaces is opened as given.

@@ -5,8 +5,12 @@
 //   Block name id...                      Insert name x y z        DeleteBlock name
 //   Delete id      Undelete id            Layer id layer           Show layer      Hide layer
 //   Material name r g b [opacity [texture]]   (colours from 0 to 1; adds or changes it)
+//   Run file       runs the lines of a text file as commands, skipping blank lines and # comments
+//   Wait seconds   pumps idle for that long, so a script can let the plug-in catch up
+// Script files named on this program's command line run before the console takes over.
 // An id is the start of the id printed for the object.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +26,9 @@
 var core = new RhinoCore();
 var doc = RhinoDoc.ActiveDoc;
 PlugIn.LoadPlugIn(Path.Combine(AppContext.BaseDirectory, "VRSketchRhino.dll"));
+var running = new HashSet<string>();
+foreach (var script in args)
+    Guarded(() => RunFile(script));
 while (true)
 {
     Console.Write("Command: ");
@@ -30,19 +37,56 @@
         core.DoIdle();
     if (read.Result == null)
         break;
-    var words = read.Result.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    Execute(read.Result);
+}
+core.Dispose();
+Environment.Exit(0);
+
+void Execute(string line)
+{
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    Guarded(() =>
+    {
+        if (words.Length > 0 && !Edit(words))
+            RhinoApp.RunScript(line, true);
+    });
+}
+
+void Guarded(Action action)
+{
     try
     {
-        if (words.Length > 0 && !Edit(words))
-            RhinoApp.RunScript(read.Result, true);
+        action();
     }
     catch (Exception e)
     {
         RhinoApp.WriteLine("Cannot run that: {0}", e.Message);
     }
 }
-core.Dispose();
-Environment.Exit(0);
+
+// Runs each line of a script as if typed, pumping idle between them; a script may run others, but not itself.
+void RunFile(string path)
+{
+    path = Path.GetFullPath(path);
+    if (!running.Add(path))
+        throw new InvalidOperationException(path + " is already running");
+    try
+    {
+        foreach (var line in File.ReadAllLines(path))
+        {
+            var command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+                continue;
+            Console.WriteLine("Command: {0}", command);
+            Execute(command);
+            core.DoIdle();
+        }
+    }
+    finally
+    {
+        running.Remove(path);
+    }
+}
 
 bool Edit(string[] words)
 {
@@ -115,6 +159,14 @@
             else
                 doc.RenderMaterials.Add(material);
             break;
+        case "wait":
+            var delay = Task.Delay(TimeSpan.FromSeconds(Number(1)));
+            while (!delay.Wait(50))
+                core.DoIdle();
+            break;
+        case "run":
+            RunFile(string.Join(" ", words.Skip(1)));
+            break;
         default:
             return false;
     }
